ActiveViewChanged cannot be trusted to mean that the active view changed. Clearing the collection announces the loss twice, the first time while the views are still in it. Flagging the view that is already active announces a change that did not happen. Assigning a view to the slot it already occupies turns off its own active flag and leaves it subscribed twice.

The event should fire once per operation, after the operation is done, and only when the active view really differs. Replacing a view with itself should leave active tracking alone. Which view takes over must stay as today.

The collection keeps one ActiveView and follows each view's IsActiveView flag. Several paths reassign ActiveView, and each holds its own copy of the rules for doing so. The copies have drifted apart, and the deferral scope that is supposed to tidy up notifications does not know whether anything changed. Those two facts explain every symptom I want to remove.

The deferral scope comes first. Its Dispose lowers the counter and, when the counter reaches zero, raises ActiveViewChanged unconditionally. The comment on it even says so: once, whether or not ActiveView changed. The ActiveView setter is careful to compare old and new values, but that care is lost as soon as a scope is open, because the scope's end speaks regardless.

A concrete case: the collection holds A and B, both with a false flag, and ActiveView is B. Someone sets B.IsActiveView to true. The flag handler opens a scope, finds that the previous active view is B itself, assigns nothing, and disposes the scope. Listeners get ActiveViewChanged although ActiveView was B before and is B after. With the scope comparing its start with its end, both are B and nothing is raised.

Clearing has the opposite ordering problem. It sets ActiveView to null and only then opens the scope. At that moment the counter is zero, so the setter raises the event while every view is still in the collection. The scope then raises it again when it is disposed. With A and B present and B active, a listener hears two events, and during the first one Count is still 2. Opening the scope before resetting ActiveView is enough: the setter stays quiet, the scope has recorded B, and it sees null at the end and raises once.

Those two changes depend on each other in one respect. If the scope compares values, it must capture ActiveView before the operation touches it. Had I left the clearing order alone, the scope would record null, see null at the end, and say nothing, so the only event would be the premature one. The swap is therefore a requirement and not a matter of taste.

The recorded value can live in the scope object itself. Scopes nest strictly, so the Dispose that brings the counter to zero belongs to the scope opened first, and its recorded view is the one from before the whole operation. A field on the collection would work too, but it would need a rule about when to overwrite it and when to clear it. A scope that dies with its own snapshot needs neither.

Replacement is where the drift shows. The flag handler checks that the previous active view is a different object before clearing its flag; SetItem does not. If A is active with a true flag and is assigned to its own slot, SetItem takes A as the previous active view and sets A.IsActiveView to false. ActiveView remains A, but its flag is now off, purely because it was put back where it already was.

The same assignment also damages the subscription. The handler comes off only when the two objects differ, yet it goes on whenever the item is not null. After one self-replacement A carries two handlers, after two it carries three. Removal probably takes off only one, so a view that has left the collection could still steer ActiveView. I want self-replacement to be its own short path: pass it to the base so the usual replace notification still goes out, then return with flag, subscription and ActiveView untouched.

That short path also covers a quieter case. With A and B both unflagged and B active, putting A back into its own slot today makes A the active view, because the condition after the base call lets the item take over when the active view's flag is false. Under the new lines ActiveView stays B. Likewise, if ActiveView is null, self-replacement leaves it null. For a genuinely different view, the takeover condition after the base call is left exactly as it is.

For a different view I subscribe the new one before detaching the old one. A null item already fails today with a NullReferenceException on item.IsActiveView, after the existing view has lost its handler. It still fails with the same exception type, but now before the existing view is touched. I am not making SetItem refuse a view that sits at another index: code that swaps two slots through the indexer passes through that state briefly, and rejecting it would be a new restriction that nobody needs for this purpose.

To stop the rules drifting again, I want each written once. Switching to a flagged view means clearing the flag of the previous active view, if there is one and it is a different object, and then assigning ActiveView. Insertion, replacement and the handler can all share that. It has to run inside a scope, since the handler skips flag changes only while the counter is positive; all three callers open one first. Choosing a successor is the other shared rule: the view before the given index, or index 1 when the index is 0 and there is more than one view, or null.

Removal and deactivation both spell out that successor rule now, with the branches in a different order but the same results. In a collection of A, B and C, index 2 gives B and index 0 gives B, before and after. They differ in one deliberate way that I keep: deactivation sets the successor's flag to true, while removal only moves ActiveView. The shared part therefore returns a view and leaves the flag to the caller. It would be tempting to align flags on removal as well, but that would change what callers observe and has nothing to do with false notifications.

As for the consumer, MultiViewPanel subscribes to ActiveViewChanged and passes m_views.ActiveView to SetActiveView for itself and for the list box. Repeating that with the same view is probably a no-op, so dropping the redundant events should be harmless, but I would check that nothing there relies on a second event to catch up after the list box becomes available. Clearing now notifies after the collection has been emptied, which is the state such a listener would want to read anyway.

Tests should count events and look at state inside the listener. Clearing with an active view gives one event with Count at 0 and ActiveView null; clearing with none gives no event. Flagging the current active view gives none, while flagging another gives one and turns off the earlier flag. Self-replacement of a flagged view keeps its flag true and raises nothing, and after removing that view, toggling its flag must not move ActiveView. Finally, I would pin the successor for the first, a middle and the only view, for both removal and deactivation, since that choice must come through unchanged.

@@ -4,7 +4,8 @@
  * active view, clear or set flags on other views, and reassign ActiveView. They do this inside a
  * deferral counter. While the counter is positive, ActiveViewChanged is held back and flag events
  * from the views are ignored, so the collection's own flag changes do not re-enter it. When the
- * last deferral is disposed, ActiveViewChanged is raised.
+ * last deferral is disposed, ActiveViewChanged is raised if ActiveView is no longer the view it was
+ * when the first deferral was opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Every view is detached first, so cleared views no longer drive ActiveView.
+    /// Every view is detached first, so cleared views no longer drive ActiveView. ActiveView is
+    /// reset inside a deferral scope, so its change is raised once, when the views are gone.
     /// </summary>
     protected override void ClearItems()
     {
@@ -59,8 +61,8 @@
 
       if( this.ActiveView != null )
       {
+        deferActiveViewPropertyChanged = this.DeferActiveViewPropertyChanged();
         this.ActiveView = null;
-        deferActiveViewPropertyChanged = this.DeferActiveViewPropertyChanged();
       }
 
       foreach( View view in this.Items )
@@ -94,14 +96,7 @@
       {
         deferActiveViewPropertyChanged = this.DeferActiveViewPropertyChanged();
 
-        View previousActiveView = this.ActiveView;
-
-        if( previousActiveView != null )
-        {
-          previousActiveView.IsActiveView = false;
-        }
-
-        this.ActiveView = item;
+        this.SwitchActiveView( item );
       }
 
       base.InsertItem( index, item );
@@ -124,16 +119,15 @@
     {
       View existingItem = base[ index ];
 
-      // The handler comes off the replaced view only if it is actually a different object.
-      if( existingItem != item )
-      {
-        existingItem.IsActiveViewChanged -= this.OnViewIsActiveViewPropertyChanged;
-      }
-
-      if( item != null )
-      {
-        item.IsActiveViewChanged += this.OnViewIsActiveViewPropertyChanged;
-      }
+      // Replacing a view with itself leaves its subscription, its flag and ActiveView as they are.
+      if( existingItem == item )
+      {
+        base.SetItem( index, item );
+        return;
+      }
+
+      item.IsActiveViewChanged += this.OnViewIsActiveViewPropertyChanged;
+      existingItem.IsActiveViewChanged -= this.OnViewIsActiveViewPropertyChanged;
 
       IDisposable deferActiveViewPropertyChanged = null;
 
@@ -141,14 +135,7 @@
       {
         deferActiveViewPropertyChanged = this.DeferActiveViewPropertyChanged();
 
-        View previousActiveView = this.ActiveView;
-
-        if( previousActiveView != null )
-        {
-          previousActiveView.IsActiveView = false;
-        }
-
-        this.ActiveView = item;
+        this.SwitchActiveView( item );
       }
 
       base.SetItem( index, item );
@@ -183,18 +170,7 @@
         {
           deferActiveViewPropertyChanged = this.DeferActiveViewPropertyChanged();
 
-          if( index > 0 )
-          {
-            this.ActiveView = base[ index - 1 ];
-          }
-          else if( this.Count > 1 )
-          {
-            this.ActiveView = base[ 1 ];
-          }
-          else
-          {
-            this.ActiveView = null;
-          }
+          this.ActiveView = this.GetTakeOverView( index );
         }
       }
 
@@ -208,15 +184,18 @@
 
     /// <summary>
     /// Opening a scope raises the counter, and Dispose lowers it. The Dispose that brings it to
-    /// zero raises ActiveViewChanged once, whether or not ActiveView changed.
+    /// zero belongs to the scope opened first. It raises ActiveViewChanged once, and only if
+    /// ActiveView is no longer the view which that scope started with.
     /// </summary>
     private class DeferActiveViewPropertyChangedDisposable : IDisposable
     {
       private ViewCollection m_viewCollection;
+      private View m_initialActiveView;
 
       public DeferActiveViewPropertyChangedDisposable( ViewCollection viewCollection )
       {
         m_viewCollection = viewCollection;
+        m_initialActiveView = viewCollection.ActiveView;
         m_viewCollection.m_deferPropertyChangedCount++;
       }
 
@@ -224,7 +203,8 @@
       {
         m_viewCollection.m_deferPropertyChangedCount--;
 
-        if( m_viewCollection.m_deferPropertyChangedCount == 0 )
+        if( ( m_viewCollection.m_deferPropertyChangedCount == 0 )
+          && ( m_viewCollection.ActiveView != m_initialActiveView ) )
         {
           m_viewCollection.RaiseActiveViewChanged();
         }
@@ -236,6 +216,37 @@
     private IDisposable DeferActiveViewPropertyChanged()
     {
       return new DeferActiveViewPropertyChangedDisposable( this );
+    }
+
+    /// <summary>
+    /// Makes a flagged view the ActiveView and clears the flag of the view it takes over from.
+    /// Call it inside a deferral scope, so that the cleared flag does not pick another view.
+    /// </summary>
+    private void SwitchActiveView( View view )
+    {
+      View previousActiveView = this.ActiveView;
+
+      if( ( previousActiveView != null ) && ( previousActiveView != view ) )
+      {
+        previousActiveView.IsActiveView = false;
+      }
+
+      this.ActiveView = view;
+    }
+
+    /// <summary>
+    /// Returns the view that takes over from the one at index: the view before it, or the view at
+    /// index 1 when it is first. Returns null when it is the only view.
+    /// </summary>
+    private View GetTakeOverView( int index )
+    {
+      if( index > 0 )
+        return base[ index - 1 ];
+
+      if( this.Count > 1 )
+        return base[ 1 ];
+
+      return null;
     }
 
     private void OnViewIsActiveViewPropertyChanged( object sender, EventArgs e )
@@ -249,54 +260,31 @@
       if( view == null )
         return;
 
-      View previousActiveView = this.ActiveView;
       IDisposable deferActiveViewPropertyChangedDispose = null;
 
       if( view.IsActiveView )
       {
         deferActiveViewPropertyChangedDispose = this.DeferActiveViewPropertyChanged();
 
-        if( previousActiveView == null )
-        {
-          this.ActiveView = view;
-        }
-        else if( previousActiveView != view )
-        {
-          previousActiveView.IsActiveView = false;
-          this.ActiveView = view;
-        }
+        this.SwitchActiveView( view );
       }
       else
       {
         // Turning off a view that is not the active one needs no action.
-        if( previousActiveView != view )
+        if( this.ActiveView != view )
           return;
 
         deferActiveViewPropertyChangedDispose = this.DeferActiveViewPropertyChanged();
-        int newActiveIndex = base.IndexOf( view );
-
-        // The view that takes over is the one before the deactivated view, or index 1 when the
-        // deactivated view is first. Its flag is set to true so that the flag matches ActiveView.
+        View newActiveView = this.GetTakeOverView( base.IndexOf( view ) );
+
+        // The flag of the view that takes over is set to true so that it matches ActiveView.
         // Turning off the only view leaves ActiveView null.
-        if( newActiveIndex == 0 )
-        {
-          if( this.Count <= 1 )
-          {
-            this.ActiveView = null;
-          }
-          else
-          {
-            previousActiveView = base[ 1 ];
-            previousActiveView.IsActiveView = true;
-            this.ActiveView = previousActiveView;
-          }
-        }
-        else
-        {
-          previousActiveView = base[ newActiveIndex - 1 ];
-          previousActiveView.IsActiveView = true;
-          this.ActiveView = previousActiveView;
-        }
+        if( newActiveView != null )
+        {
+          newActiveView.IsActiveView = true;
+        }
+
+        this.ActiveView = newActiveView;
       }
 
       if( deferActiveViewPropertyChangedDispose != null )
